When a CFDI 3.3 import fails, the error says only that Load_gMaestra_33All failed, followed by the underlying message. It does not say which part of the load failed or which document was being loaded, although the loader already tracks its stage for the cleanup. That makes a generic message such as a null reference hard to act on.

The error should name the stage that failed, including the specific catalog when a catalog load fails, and the document's UUID when it has one. The existing prefix, the original message text and the cleanup of partial rows must stay.

Load_gMaestra_33All keeps an integer called errorStep, and its comment says that the value at failure names the stage that threw, with 3 meaning the concepts. In the catch block, that number goes to RemoveRowTablesBulk and nowhere else. The exception that leaves the method is built from the fixed text "Load_gMaestra_33All: " and ex.Message. So the method knows how far it got at the moment it fails, and then discards that knowledge before the error reaches anyone who could use it.

The cost shows with ordinary .NET messages. Suppose the concepts loader throws "Object reference not set to an instance of an object." with errorStep at 3. Today the caller receives "Load_gMaestra_33All: Object reference not set to an instance of an object." Exactly the same text comes out if the failure happens in the taxes or in the payment complement, so the message cannot tell those cases apart.

The document is the second missing piece. The caller probably works through many XML files in one import, and the message carries nothing that identifies the one that failed. The DataSet passed to the method holds the TimbreFiscalDigital table, whose UUID is the natural identifier of a stamped CFDI. The catch block can read it from the dataSetXml parameter without any new argument.

I want the stage as a name and not as the raw errorStep. The number counts from 0, so the concepts, at 3, are in fact the fourth stage, and a reader would have to open the source to decode it. A small method, GetEtapaCarga_33, turns the number into a short Spanish name, in the language of the stage comments. For 3 it returns "detalle de conceptos".

One alternative is to replace the integer with a string or an enum set at each stage. I decide against it because RemoveRowTablesBulk receives the integer and probably uses it to decide which tables to clean. Changing its type or values would put the cleanup at risk for the sake of a message. Keeping errorStep as it is and translating it only when the error is built leaves that call with the same four arguments.

Another alternative is to wrap each stage in its own try and catch, with its own text. That would repeat the same handler a dozen times, and every copy would have to run the cleanup exactly once. A single catch with a single translation is easier to keep correct. The price is that the cases in GetEtapaCarga_33 have to match the assignments to errorStep, so its summary says so.

The catalogs need a finer answer than the number can give. Six loads, for clients, suppliers, employees, products, product suppliers and employee concepts, run one after another, and nothing between them touches errorStep. One stage number therefore covers all six. Giving each its own number would send RemoveRowTablesBulk values it may not know, so I add a separate string, catalogo, that serves only the message.

I set catalogo inside each flag's branch, just before the corresponding load. A disabled catalog therefore never leaves its name behind, and a failing one is always the last name assigned. If LoaderSettings.Products is enabled and Load_eProduct_33 throws, catalogo holds "productos" and the stage reads "catalogo de productos". The flags are still checked independently and in the same order, and each load receives the same arguments as before.

The catalog stage can also fail before any catalog starts, because the origen value used by these loads is obtained first. In that case catalogo is still the empty string, and GetEtapaCarga_33 returns plain "catalogos" instead of a phrase with a dangling "de". For a number it does not know, the method falls back to "etapa " and the number. A stage added later without a matching case would then still give a usable message.

Reading the UUID needs care because it happens inside an error handler. If the TimbreFiscalDigital table were missing and I indexed it directly, a new exception would replace the one I am trying to report. An unstamped document may be the very reason for the failure, so this case is realistic. GetUUIDTimbre_33 therefore checks the DataSet, the table, its rows and the UUID column, and returns an empty string when any of them is absent.

When the UUID is empty, the message says "(sin UUID)" instead of leaving the identifier out silently. That tells the reader that the document had no readable stamp, which is useful in itself. For the earlier concepts failure on a document whose UUID is A1B2, the new text is "Load_gMaestra_33All: error en detalle de conceptos del CFDI A1B2: Object reference not set to an instance of an object." Without a stamp, the middle part reads "error en detalle de conceptos (sin UUID)".

The callers I know of invoke this method with the DataSet, the comprobante, the XML text and the path, and that signature does not change. The exception is still a plain Exception, its message still begins with "Load_gMaestra_33All: ", and it still ends with the original message. Code that looks for either part keeps working. Only code that compares the whole text, or expects the original message directly after the prefix, would notice, and that difference is the purpose of the change.

The order inside the catch block also stays. RemoveRowTablesBulk runs first, with the ids and the stage reached, and the text is composed afterwards. If the removal itself throws, that exception propagates as it does today. The UUID comes from the source XML and not from the rows being removed, so the cleanup should not affect what the message can say. A successful load never reaches any of this code, apart from the assignments to catalogo.

A test should force a failure in the concepts and check that the message names "detalle de conceptos" and the UUID, and that it ends with the original text. A second should make one catalog load fail while an earlier catalog is enabled, and check that the failing catalog is the one named. A third should use a DataSet without TimbreFiscalDigital and expect "(sin UUID)" together with the original error, not a new one from the handler. The comments that describe the rethrow also have to mention the stage and the UUID, since the method's name is no longer the only context in the message.

@@ -7,7 +7,8 @@
  * its rows from its table's current row count, and the number returned for gMaestra is what links
  * header and tax rows back to it, so the gMaestra row must be loaded first. Load_gMaestra_33All
  * runs a similar chain for CFDI 3.3 and records the stage it reached, so a failure can pass the
- * partial ids to a bulk removal before rethrowing.
+ * partial ids to a bulk removal before rethrowing with the stage name and the document's UUID in
+ * the message.
  */
 using DevExpress.XtraEditors;
 using static LORVAVEX.EVRERA.GLOBAL;
@@ -498,9 +499,64 @@
         }
 
         /// <summary>
+        /// Returns the readable name of the Load_gMaestra_33All stage that errorStep stands for.
+        /// The cases must match the values assigned there. In the catalog stage, the catalog being
+        /// loaded is named too, once one has started.
+        /// </summary>
+        private string GetEtapaCarga_33(int errorStep, string catalogo)
+        {
+            switch (errorStep)
+            {
+                case 0:
+                    return "cabecera maestra";
+                case 1:
+                    return "CFDI relacionados";
+                case 2:
+                    return "comprobante encabezado";
+                case 3:
+                    return "detalle de conceptos";
+                case 4:
+                    return "impuestos";
+                case 5:
+                    return "addenda";
+                case 6:
+                    return "vales de despensa";
+                case 7:
+                    return "comercio exterior";
+                case 8:
+                    return "estado de cuenta combustible";
+                case 9:
+                    return "complementos de pago";
+                case 10:
+                    return "recibos nomina";
+                case 11:
+                    return string.IsNullOrEmpty(catalogo) ? "catalogos" : "catalogo de " + catalogo;
+                default:
+                    return "etapa " + errorStep.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the UUID of the TimbreFiscalDigital stamp, or an empty string when the XML has
+        /// none. It is called while an error is being reported, so a missing stamp must not throw.
+        /// </summary>
+        private string GetUUIDTimbre_33(DataSet dataSetXml)
+        {
+            if (dataSetXml == null || !dataSetXml.Tables.Contains("TimbreFiscalDigital"))
+                return "";
+
+            DataTable timbre = dataSetXml.Tables["TimbreFiscalDigital"];
+            if (timbre.Rows.Count == 0 || !timbre.Columns.Contains("UUID"))
+                return "";
+
+            return timbre.Rows[0]["UUID"].ToString();
+        }
+
+        /// <summary>
         /// Drives the whole CFDI 3.3 load in a fixed order: master row, related CFDIs, header,
         /// concepts, taxes, the complements, and finally catalogs. The ids from the first and third
-        /// steps are passed on to the later steps.
+        /// steps are passed on to the later steps. A failure is rethrown with the name of the stage
+        /// and the document's UUID in the message.
         /// </summary>
         private void Load_gMaestra_33All(
         System.Data.DataSet dataSetXml,
@@ -516,6 +572,9 @@
             // threw. For example, a failure while loading concepts reports 3, with both ids
             // already filled.
             int errorStep = 0;
+            // All catalogs share one errorStep value, so the catalog being loaded is kept apart.
+            // It is used only in the error message.
+            string catalogo = "";
 
             try
             {
@@ -573,19 +632,47 @@
 
                 // Each catalog is filled only when its LoaderSettings flag is enabled, and the
                 // flags are checked independently.
-                if (LoaderSettings.Clients) Load_eClient_33(cfdi33, origen);
-                if (LoaderSettings.Suppliers) Load_eSupplier_33(cfdi33, origen);
-                if (LoaderSettings.Employees) Load_eEmployee_33(dataSetXml, cfdi33, origen);
-                if (LoaderSettings.Products) Load_eProduct_33(cfdi33, origen);
-                if (LoaderSettings.ProductSuppliers) Load_eProductSupplier_33(cfdi33, origen);
-                if (LoaderSettings.ProductEmployees) Load_eEmployeeConcept_33(dataSetXml, cfdi33, origen);
+                if (LoaderSettings.Clients)
+                {
+                    catalogo = "clientes";
+                    Load_eClient_33(cfdi33, origen);
+                }
+                if (LoaderSettings.Suppliers)
+                {
+                    catalogo = "proveedores";
+                    Load_eSupplier_33(cfdi33, origen);
+                }
+                if (LoaderSettings.Employees)
+                {
+                    catalogo = "empleados";
+                    Load_eEmployee_33(dataSetXml, cfdi33, origen);
+                }
+                if (LoaderSettings.Products)
+                {
+                    catalogo = "productos";
+                    Load_eProduct_33(cfdi33, origen);
+                }
+                if (LoaderSettings.ProductSuppliers)
+                {
+                    catalogo = "productos por proveedor";
+                    Load_eProductSupplier_33(cfdi33, origen);
+                }
+                if (LoaderSettings.ProductEmployees)
+                {
+                    catalogo = "conceptos por empleado";
+                    Load_eEmployeeConcept_33(dataSetXml, cfdi33, origen);
+                }
             }
             catch (Exception ex)
             {
                 // Partial rows are handed to RemoveRowTablesBulk together with the ids and stage
-                // reached, before the error is rethrown with this method's name prefixed.
+                // reached, before the error is rethrown with this method's name, the stage and the
+                // document's UUID in front of the original message.
                 RemoveRowTablesBulk(id_maestra_enc, IdComprobante, errorStep, false);
-                throw new Exception("Load_gMaestra_33All: " + ex.Message);
+
+                string uuid = GetUUIDTimbre_33(dataSetXml);
+                string documento = string.IsNullOrEmpty(uuid) ? " (sin UUID)" : " del CFDI " + uuid;
+                throw new Exception("Load_gMaestra_33All: error en " + GetEtapaCarga_33(errorStep, catalogo) + documento + ": " + ex.Message);
             }
         }
     }
